The green-landmark test spells out the flip from landmark coordinates to bottom-up pixel rows twice, and the check on the saved test.png flips against the input image's height rather than the loaded file's. The flip should be stated once and always use the texture's own height.

ExampleMarksTheLandmarksGreenAndWritesTestPng reads pixels in two places. Inside the loop over landmarks it calls image.GetPixel((int)p.x, image.height - (int)p.y). After loading test.png it calls written.GetPixel((int)points[30].x, image.height - (int)points[30].y). Both lines carry the same rule: GetPixel counts rows from the bottom while landmark y counts from the top. Only the first one has the comment that explains this. The second one quietly borrows image.height for a different texture. That works only because the saved file is probably the same size as the input. A reader has to notice this to trust the assertion.

I want one small static helper beside Load. It takes a texture and a landmark point and returns the pixel under that point, flipping y against that texture's own height. The explaining comment moves onto the helper, and both call sites shrink to PixelAt(image, p) and PixelAt(written, points[30]). I keep the exact arithmetic of the current lines: truncate x, and subtract the truncated y from the height. That way every pixel looked up on the input image stays the same. I also keep the foreach rather than switching to another assertion style, so the checks and their order do not change.

For example, take a landmark at (200.7, 130.4) on a 512-high image. Today it reads GetPixel(200, 512 - 130) = GetPixel(200, 382), and the helper reads the same pixel. For the saved file, the lookup for points[30] now uses written.height. When test.png has the input's size, which it probably does because the example writes the marked image back out, that height is the same 512, so the pixel is the same. If the sizes ever differed, the helper would at least index the file it is reading.

Nothing outside this test reads pixels, so the helper is private to the class and no other test changes. No check is dropped: every landmark is still required to be green on the input texture, and the nose tip is still required to be green in test.png.

@@ -38,6 +38,13 @@
         var t = new Texture2D(2, 2);
         t.LoadImage(File.ReadAllBytes(path));
         return t;
+    }
+
+    // GetPixel counts rows from the bottom, so a landmark's y, counted from the top, is flipped
+    // against the texture's own height.
+    static Color PixelAt(Texture2D t, Vector2 p)
+    {
+        return t.GetPixel((int)p.x, t.height - (int)p.y);
     }
 
     static Mat FaceMat()
@@ -95,12 +102,10 @@
         Assert.Equal(69, lines.Length);
         foreach (Vector2 p in points)
         {
-            // GetPixel counts rows from the bottom, so landmark y is flipped against the image
-            // height.
-            Assert.Equal(Color.green, image.GetPixel((int)p.x, image.height - (int)p.y));
+            Assert.Equal(Color.green, PixelAt(image, p));
         }
         Texture2D written = Load("test.png");
-        Assert.Equal(Color.green, written.GetPixel((int)points[30].x, image.height - (int)points[30].y));
+        Assert.Equal(Color.green, PixelAt(written, points[30]));
     }
 
     [Fact]
